TEConstants.SuiteDataPath is documented as ending with a separator, but nothing ensures it. If the suite folder is set without one, ModuleDataPath runs the folder name and "TEOAE" together and points at a wrong sibling folder. Settings should resolve to the TEOAE folder under the suite either way, and SuiteDataPath should read back with its closing separator. An unset folder must stay unset.

SuiteDataPath is a plain auto property. Its comment promises a folder that ends with a separator, yet the property stores whatever it is handed. ModuleDataPath relies on that promise: it returns SuiteDataPath + "TEOAE\\" by bare concatenation. Folder paths from .NET calls or a folder dialog usually come without a trailing separator, so the promise is easy to break, and nothing complains when it is. The result is still a well-formed path, just the wrong one.

With SuiteDataPath set to C:\Data\Suite, the present code gives C:\Data\SuiteTEOAE\ for the module folder, which lies beside the suite folder instead of inside it. With the value completed on assignment, SuiteDataPath holds C:\Data\Suite\ and the module folder becomes C:\Data\Suite\TEOAE\. With C:\Data\Suite\ as input, both the old and the new code give C:\Data\Suite\TEOAE\, so a caller that already follows the comment gets the same strings as before. TestManager builds its NormData path on top of ModuleDataPath, so it gains from the correction without being touched.

I could repair only the concatenation in ModuleDataPath, but then SuiteDataPath would still break its own comment for anyone who reads it directly and appends a name. Completing the value in the setter makes the documented form true for every reader, and the join in ModuleDataPath can stay as it is. Throwing on a missing separator would also enforce the rule, but it would turn a harmless spelling of a folder into a failure at start-up. The check goes into a small private helper, which keeps the setter to one line. I append a backslash because that is what the module path already uses, so Path and a new import are not needed.

Null and the empty string need care. The comment on ModuleDataPath says it is "" while no suite folder is set, and turning an empty value into a lone backslash would make it look set and point at the root of the current drive. Both therefore pass through unchanged. A path that ends in a forward slash is also left alone, since Windows accepts that as a separator and a second one would only add noise. A bare C: becomes C:\, which means the drive root rather than the drive's current folder; for a settings folder that is almost certainly what is meant.

The one thing a caller can notice is that SuiteDataPath may read back one character longer than what was assigned. Code that compares it with the raw input would see that, which is unlikely but still has to be checked. A test should pin down both properties for a folder without a separator, with a backslash and with a forward slash, and then for null and "". Because the state is static, the test should put the previous value back afterwards.

@@ -85,9 +85,15 @@
         public static bool IsScreener { get; set; }
 
         /// <summary>
-        /// The suite's settings folder, ending with a separator.
+        /// The suite's settings folder, ending with a separator. One is added when the value set
+        /// lacks it; null and "" mean that no folder is set and are kept as they are.
         /// </summary>
-        public static string SuiteDataPath { get; set; }
+        public static string SuiteDataPath
+        {
+            get { return suiteDataPath; }
+            set { suiteDataPath = EndWithSeparator(value); }
+        }
+        private static string suiteDataPath;
 
         /// <summary>
         /// The module's settings folder under the suite's, or "" while no suite folder is set (data
@@ -101,6 +107,22 @@
                     return "";
                 return SuiteDataPath + "TEOAE\\";
             }
+        }
+
+        /// <summary>
+        /// The folder path with a closing separator, so that a name can be appended to it. An unset
+        /// path (null or "") is returned unchanged, as a lone separator would mean the drive's root.
+        /// </summary>
+        private static string EndWithSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            char last = path[path.Length - 1];
+            if (last == '\\' || last == '/')
+                return path;
+
+            return path + "\\";
         }
 
         /// <summary>
